The camp saves the chosen game speed whenever it changes, but entering the camp never applies the saved speed. Leaving the camp also leaves Unity's global time scale at the camp speed, even 0 when paused. Re-entry should resume the saved speed, and exit should return to normal speed.

ChangeTimeScale writes the ratio straight into Unity's global Time.timeScale. For nonzero ratios it also keeps it in the int timeScale field and persists it through mapData.TempCampTwoSp and WriteMapDataJson. Start prepares the camp, but it never reads TempCampTwoSp back. The saved speed therefore has no effect: each visit runs at whatever the global scale happens to be. Exit undoes colours, camera, sound, AI, pools and the scene, but it never touches Time.timeScale. Time.timeScale is global, so a player who chose 2 and then left keeps the main mode running at double speed. A player who paused with a ratio of 0 and left keeps it frozen.

I restore the speed directly in Start, after the first-entry and offline-data block, and I do not call ChangeTimeScale. That method writes the map JSON on every nonzero call, and restoring a value that was just loaded has nothing new to save. The restore sets both the timeScale field and Time.timeScale, so the TimeScale property and the engine agree. Exit sets Time.timeScale back to 1 at the top, and the timeScale field keeps the camp speed. This matches the existing comment that the field holds the last real speed. It also leaves TempCampTwoSp untouched, so the next entry picks it up again.

Edge cases: a missing or zero saved value (old saves, or a fresh map) must not start the camp paused. Anything not above 0 therefore falls back to 1. Since ChangeTimeScale never persists 0, a saved 0 probably only comes from defaults. The cast to int copes with the field being either int or float, since it is only ever assigned from an int. The timeScale field comment and the Exit comment both need a small update so they describe the new behaviour.

For example, with TempCampTwoSp saved as 2: today Start leaves Time.timeScale at its previous value, usually 1. With this change, Start sets it to 2 and TimeScale reports 2. With TempCampTwoSp at 0 the camp starts at 1. After ChangeTimeScale(0) followed by Exit, Time.timeScale stays 0 today, and it becomes 1 with the change. A test should check both of these paths and check that TempCampTwoSp is not rewritten.

@@ -182,6 +182,11 @@
            
         }
         
+        // Re-apply the speed saved by ChangeTimeScale; a missing or zero value keeps normal speed.
+        int savedScale = (int)mapData.TempCampTwoSp;
+        timeScale = savedScale > 0 ? savedScale : 1;
+        Time.timeScale = timeScale;
+
         // Entry timestamp in milliseconds; Exit subtracts it to decide on the offline-income
         // screen.
         focusTime = PublicFunction.TimestampLongMs();
@@ -203,8 +208,8 @@
     public float StateTime { get { return stateTime; } }
     
     /// <summary>
-    /// Stored as int. ChangeTimeScale updates it only for nonzero ratios, so it keeps the last real
-    /// speed while paused.
+    /// Stored as int. Start restores it from the saved TempCampTwoSp, and ChangeTimeScale updates
+    /// it only for nonzero ratios, so it keeps the last real speed while paused.
     /// </summary>
     private int timeScale = 1;
 
@@ -706,8 +711,10 @@
 
     public void Exit()
     {
-        // Undoes Start: colours, main camera, sound, AI and prop state, pooled objects, the
-        // additive scene and the module flag.
+        // Undoes Start: game speed, colours, main camera, sound, AI and prop state, pooled objects,
+        // the additive scene and the module flag.
+        // Only the global speed is reset; the saved camp speed is kept for the next entry.
+        Time.timeScale = 1;
         TimeManager.Inst.UpdateColor();
         CameraManager.Inst.Tran.gameObject.SetActive(true);
 
